An animation handed to the animator starts the moment it is played. There is no way to say "start this one a little later", so a staggered or chained effect forces each caller to keep its own timer beside the animator and to cancel that timer by hand.

Let callers pass a delay to Play, in the same time unit as Update. The animation should start once that much time has been ticked. A zero or negative delay starts it at once, and a null animation is still ignored. StopAll must also drop animations still waiting. Plain Play calls keep behaving as now.

Play does two things with a non-null animation: it adds it to the animations list and calls Start on it with the animator as argument. Both happen inside the call, so the only start time a caller can express is "now". Nothing in the fields holds an animation that is known but not yet running: there is one list for what is playing and one for what is to be removed.

That matters because the animator already has the clock. It receives dt in Update, and StopAll is the one place where everything gets dropped. The pie chart in this program plays several animations on one animator and feeds it its own delta time. If it wanted the second to begin slightly after the first, it would have to count time itself and remember to reset that count whenever it calls StopAll. Forgetting that would let an animation start on a chart that has just been cleared.

I want the delay to live in the animator, as an overload of Play taking the animation and a float. The existing one-argument method keeps its signature and its body, so present calls bind to it exactly as before. A delay of zero or less goes straight to that method, which means the boundary case is the immediate start and not a start one Update later. Null returns early in the overload too, so it never gets into the waiting list and blows up much later, far from the call that caused it.

One alternative is to put the waiting animation into the animations list and skip it until its time comes. I don't like that: the list would then mix started and unstarted items, and every piece of code that walks it would have to know the difference. Another is to give IGPUAnimation a delay of its own, but that pushes the same countdown into every implementation. A separate list of small entries, each with an animation and its remaining time, keeps the meaning of the playing list intact.

The countdown belongs at the end of Update, after terminated animations have been removed. If a delayed animation were started before the running ones are ticked, it would probably receive the full dt of that same Update, including the part that passed before its delay was over, and would run ahead. Starting it at the end means its first tick comes with the next Update, just as for an animation that is played between two Updates. The cost is that the overshoot is lost, so the start is late by less than one dt. For visual effects I accept that, and it is simpler than handing the leftover time to a first partial tick.

Take a delay of 0.5 and an Update of 0.2 each time. Today the only available call starts the animation inside Play, at time zero. With the delay, the remaining time goes 0.3, then 0.1, then about -0.1, so Start is called at the end of the third Update and the first tick comes with the fourth. With a delay of 0, Start is called inside Play, the same as the one-argument call gives now.

Start is foreign code and gets the animator, so it can call back into it. It may play another animation, play one with a delay, or call StopAll. I therefore don't want to call Start while walking the waiting list. The countdown first collects the entries that are due into a second list, then removes them from the waiting list, and only then starts them. A delayed animation queued from within such a Start lands in the waiting list after the countdown has passed, and loses no time to the current dt.

For the due list I take the first item out before playing it and repeat while any are left. If one Start calls StopAll, the due list is emptied and the loop ends, so nothing that was stopped starts afterwards. If one Start throws, that animation is already out of the due list and is not started again by the next Update, while those behind it still get their turn then. An indexed loop with a Clear at the end would restart the early ones in that case.

StopAll has to clear three lists now: the playing ones, the waiting ones and the due ones. Its comment says it drops the animations without calling Stop, so their states stay as they were. That remains right, and for the waiting ones it means that Start is never called on them at all, which is worth saying there. A caller that never uses a delay has nothing in the two new lists and sees no difference from StopAll.

Two smaller behaviours should be clear. Animations that fall due in the same Update start in the order they were played, not in order of their delays, because the collecting loop follows the waiting list: with a dt of 0.2, one queued with 0.15 starts before a later one queued with 0.05. And the same instance queued twice is started twice, since entries are not merged. Play already adds whatever it is given without looking for duplicates, so I keep to that.

The remaining time has to change in place, so the entry is a small private class and not a struct. A struct inside a List could not have its property decremented through the indexer. The header comment says each animation is started on Play, which stops being the whole truth, so it needs to mention the delay as well.

Tests with a fake IGPUAnimation that counts its Start and Update calls should pin this down. With 0.5 and steps of 0.2, there is no Start after two Updates, one after three, and the first tick in the fourth. Zero and negative delays start inside the call. StopAll during the wait leaves the start count at zero however many Updates follow. Two animations due together, where the first calls StopAll from its Start, should leave the second unstarted. A plain Play should still start exactly once and at once.

@@ -1,7 +1,7 @@
 /*
- * Keeps the animations being played, starts each one on Play, ticks them every Update and drops
- * those that have terminated. It also lends them a colour evolution service that is fetched on
- * demand.
+ * Keeps the animations being played, starts each one on Play or once its delay has run out, ticks
+ * them every Update and drops those that have terminated. It also lends them a colour evolution
+ * service that is fetched on demand.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,10 @@
 
     private List<IGPUAnimation> animations;
 
+    private List<DelayedAnimation> delayedAnimations;
+
+    private List<IGPUAnimation> dueAnimations;
+
     private IGPUColorEvolutionService colorEvolutionService;
 
     #endregion
@@ -23,6 +27,8 @@
     {
         animations = new List<IGPUAnimation>();
         removeList = new List<IGPUAnimation>();
+        delayedAnimations = new List<DelayedAnimation>();
+        dueAnimations = new List<IGPUAnimation>();
     }
 
     #endregion
@@ -75,11 +81,30 @@
     }
 
     /// <summary>
-    /// Drops the animations without calling Stop, so their states stay as they were.
+    /// Starts the animation once the given delay, in the unit of Update's dt, has been ticked. A
+    /// delay of zero or less starts it at once.
+    /// </summary>
+    public void Play(IGPUAnimation animation, float delay)
+    {
+        if (animation == null)
+            return;
+        if (delay <= 0f)
+        {
+            Play(animation);
+            return;
+        }
+        delayedAnimations.Add(new DelayedAnimation { Animation = animation, Remaining = delay });
+    }
+
+    /// <summary>
+    /// Drops the animations without calling Stop, so their states stay as they were. Those still
+    /// waiting for their delay are dropped too and are never started.
     /// </summary>
     public void StopAll()
     {
         animations.Clear();
+        delayedAnimations.Clear();
+        dueAnimations.Clear();
     }
 
     /// <summary>
@@ -102,11 +127,45 @@
             animations.Remove(removeList[i]);
         }
         removeList.Clear();
+
+        // Last, so an animation started here gets its first tick from the next Update.
+        StartDelayedAnimations(dt);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Start may call back into Play or StopAll, so the due animations are taken out of the waiting
+    /// list before any of them is started.
+    /// </summary>
+    private void StartDelayedAnimations(float dt)
+    {
+        for (int i = 0; i < delayedAnimations.Count; i++)
+        {
+            delayedAnimations[i].Remaining -= dt;
+            if (delayedAnimations[i].Remaining <= 0f)
+            {
+                dueAnimations.Add(delayedAnimations[i].Animation);
+            }
+        }
+        delayedAnimations.RemoveAll(delayed => delayed.Remaining <= 0f);
+
+        while (dueAnimations.Count > 0)
+        {
+            IGPUAnimation animation = dueAnimations[0];
+            dueAnimations.RemoveAt(0);
+            Play(animation);
+        }
+    }
+
+    private class DelayedAnimation
+    {
+        public IGPUAnimation Animation { get; set; }
+
+        public float Remaining { get; set; }
+    }
 
     private void GetColorEvolutionService()
     {
